An item that gets knocked around takes a string of small hits in quick succession. Every hit becomes its own damage row on the receipt today, so one scuffle can fill the list with near-identical lines for the same item. Because the shift keeps only a limited number of newest rows, it can also push older, more interesting rows out. Quick repeated damage to the same item should fold into a single row that shows the combined amount and how many hits it covers. The merge window should be adjustable, and it should be possible to turn merging off.

Today `Loss` treats every non-shatter call the same way. It adds the amount to `Lost`, calls `Record` with `IncidentKind.Damage`, and may promote that row to `BiggestLoss`. The `key` argument matters only for shatters: it goes into `shatteredKeys`, so an item that shatters twice counts once. Plain damage ignores the key entirely. `Record` appends to `incidents`, drops the oldest row once the count goes past `keep`, and bumps both `IncidentCount` and `Revision`. The shift is created with a `keep` of 180, so a burst of small hits on one item is noise, and it also uses up that budget.

The fix belongs at the point where a damage row is about to be created. If the previous row is damage to the same key and the new hit arrives soon enough, that row should grow instead of a new one being added. `Incident` is immutable right now, with every property get-only. So `Amount` gets a private setter, and a small `Absorb` method adds one hit's dollars and increments a new `Hits` count. `Hits` starts at 1 in the constructor, so every existing row reads as a single hit. Keeping the change inside `Incident` means the receipt code can keep reading `Amount` as the row's dollar figure, and it can show `Hits` when it wants to. I sum in long and clamp to `int.MaxValue`, the same way `CreditDollars` guards its difference.

I considered letting the receipt merge adjacent rows when it renders. That fails for two reasons. The eviction by `keep` has already happened by then, so the budget is still wasted. And `IncidentCount`, which drives the hidden-row count, would disagree with what is drawn. Merging at record time keeps `incidents`, `IncidentCount` and the eviction in agreement.

The merge rule is deliberately narrow. A hit joins the last damage row only when several things hold. Merging must be on (window above zero). The key must match the stored one. `now` must be no more than the window past the previous hit's time. And that row must still be the newest entry in `incidents`. The last condition means any down, revival, deposit, shatter or damage to another item breaks the chain. So the row order still tells the true sequence of events. It also covers the odd case where `keep` evicts everything: with an empty list, nothing merges.

The window is measured from the previous hit, not from the row's first hit. A chain of hits that each land within the window keeps folding into one row. That matches "one scuffle" better than a fixed span from the first hit would. `Stamp` stays at the first hit, because the row says when the trouble started.

For configuration, I give the constructor an optional `mergeWindow` parameter defaulting to 2 seconds, and any value of 0 or less disables merging. The existing `new Shift(..., Now, 180)` call still compiles and gets merging with the default. The note should say plainly that this changes what that caller observes. Shatters never merge: they go through `Record` as before, and the merge target is cleared after one.

Merging has knock-on effects that a caller would notice. When a hit is absorbed, `Record` is not called, so `IncidentCount` does not move. It now counts rows rather than hits, which is what the hidden-row arithmetic on the receipt wants anyway. `Revision` still has to change so the renderer redraws the grown row, so the absorb path increments it directly. `Lost` still adds every hit, because the totals must not depend on how rows are grouped. `BiggestLoss` now compares the row's amount after the hit, so a burst counts as one loss of its combined size. If the biggest row is the one growing, the strict greater-than leaves it in place, which is correct.

Take an example with `started` at 0. Key 7 takes $300 at t=10.0 and then $200 at t=11.5. Under the current lines that gives two rows of 300 and 200, `IncidentCount` 2, `BiggestLoss` the 300 row, and `Lost` 500. Under the new lines it gives one row with `Amount` 500, `Hits` 2 and `Stamp` 10.0, with `IncidentCount` 1, `BiggestLoss` that row at 500, and `Lost` still 500. A third hit on key 7 at t=14.0 is 2.5 seconds after the last one, which is beyond the window, so it opens a new row. If a crew member goes down at t=11.0, between the two hits, the $200 gets its own row because the damage row is no longer the newest.

The `Loss` doc comment currently mentions only the shatter dedupe. It needs a sentence about the merge, and `Incident`'s summary should say that a damage row can stand for several hits. The constructor gets a summary explaining the window and how to turn it off.

A test should pin down several things. Two same-key hits inside the window produce one row with summed amount, `Hits` 2 and the first stamp. A hit exactly at the window edge still merges, since the comparison is less-or-equal. A different key, an interleaved down, or a shatter prevents merging. A window of 0 reproduces today's one-row-per-hit output. `Lost` is identical either way. `Revision` increases on an absorbed hit while `IncidentCount` does not.

@@ -25,7 +25,8 @@
 
 /// <summary>
 /// One row of the receipt. Stamp is seconds from the start of the shift, and Amount is whole
-/// dollars, 0 for a down or a revival.
+/// dollars, 0 for a down or a revival. A damage row can stand for several quick hits on one item:
+/// Hits counts them, Amount is their sum and Stamp is the first of them.
 /// </summary>
 internal sealed class Incident
 {
@@ -35,12 +36,23 @@
         Stamp = stamp;
         Label = label;
         Amount = amount;
+        Hits = 1;
     }
 
     internal IncidentKind Kind { get; }
     internal double Stamp { get; }
     internal string Label { get; }
-    internal int Amount { get; }
+    internal int Amount { get; private set; }
+    internal int Hits { get; private set; }
+
+    /// <summary>
+    /// Folds one more hit into this row. The sum is taken in long so that it cannot overflow.
+    /// </summary>
+    internal void Absorb(int amount)
+    {
+        Amount = (int)Math.Min(int.MaxValue, (long)Amount + amount);
+        Hits++;
+    }
 }
 
 /// <summary>
@@ -54,13 +66,22 @@
     private readonly List<Incident> incidents = new();
     private readonly HashSet<int> shatteredKeys = new();
     private readonly List<int> crew = new();
-
-    internal Shift(int floor, string site, double started, int keep)
+    private readonly double mergeWindow;
+    private Incident lastDamage;
+    private int lastDamageKey;
+    private double lastDamageAt;
+
+    /// <summary>
+    /// Damage to one item that lands within mergeWindow seconds of its previous hit joins that
+    /// hit's row; 0 or less keeps every hit on its own row.
+    /// </summary>
+    internal Shift(int floor, string site, double started, int keep, double mergeWindow = 2)
     {
         Floor = floor;
         Site = site;
         this.started = started;
         this.keep = keep;
+        this.mergeWindow = mergeWindow;
     }
 
     internal int Floor { get; }
@@ -96,7 +117,8 @@
     }
 
     /// <summary>
-    /// Key is the item's instance id, so an item that shatters twice counts once.
+    /// Key is the item's instance id, so an item that shatters twice counts once, and damage to an
+    /// item soon after its previous hit joins that hit's row while no other row has come between.
     /// </summary>
     internal void Loss(int key, string label, int amount, bool shattered, double now)
     {
@@ -111,11 +133,32 @@
             Shattered++;
         }
 
-        var incident = Record(shattered ? IncidentKind.Shatter : IncidentKind.Damage, label, amount, now);
-        if (BiggestLoss == null || amount > BiggestLoss.Amount)
+        Incident incident;
+        if (!shattered && Continues(key, now))
+        {
+            incident = lastDamage;
+            incident.Absorb(amount);
+            Revision++;
+        }
+        else
+        {
+            incident = Record(shattered ? IncidentKind.Shatter : IncidentKind.Damage, label, amount, now);
+        }
+
+        lastDamage = shattered ? null : incident;
+        lastDamageKey = key;
+        lastDamageAt = now;
+        if (BiggestLoss == null || incident.Amount > BiggestLoss.Amount)
         {
             BiggestLoss = incident;
         }
+    }
+
+    private bool Continues(int key, double now)
+    {
+        return mergeWindow > 0 && lastDamage != null && lastDamageKey == key &&
+            now - lastDamageAt <= mergeWindow &&
+            incidents.Count > 0 && incidents[incidents.Count - 1] == lastDamage;
     }
 
     /// <summary>
